Looping sounds should respect the player's sound setting and their own state when the game resumes. Today every registered loop is played again as soon as the pause ends, even if the player has just switched sounds off, and even if that loop was not playing when the pause began. Loops that were playing at the pause should come back only if sounds are on. Otherwise they should stay silent and return at the first resume after sounds are switched on again. Loops that were idle at the pause stay idle, and loops already playing at a resume carry on without restarting.

The pause handler keeps one list of looping sources and makes a single decision for the whole list. If the game is paused it calls Pause on every live source, and otherwise it calls Play on every live source. Nothing in that second branch asks whether the player wants sound at all, and nothing asks whether the source was sounding before the pause. Those two missing questions are the whole problem.

The first gap is odd because the class already exposes SoundsEnabled, which reflects the player's setting. SoundDefinition checks that property before it plays any clips, so one-shot sounds go quiet as soon as the setting is off. A loop that is already running never goes through that check again. A pause is also a likely moment for someone to open the settings, so the resume that follows is where the mismatch is heard.

The second gap comes from what Unity reports. A paused source and a stopped one both answer false to isPlaying, so at resume time the handler cannot tell a loop it silenced from one that was idle all along. It plays both. The information exists only at the moment of pausing, so that is when it has to be recorded.

I therefore want each list entry to carry a small piece of state next to its AudioSource. A private nested class, LoopingSound, holds the source and a held flag. Hold pauses the source and sets the flag, but only if the source is playing. Release plays a held source and clears the flag. The public methods keep their signatures, so whoever registers a loop still passes a plain AudioSource and needs to know nothing about the wrapper.

The alternative closest to hand is a one-line guard: call Play only when SoundsEnabled is true. That would silence the resume, but it would still start idle loops whenever sounds are on. A second static list of paused sources would also work, yet it would have to be kept in step with the first on every registration, removal and destruction. One list of entries with a flag avoids that bookkeeping.

I also consider muting the sources instead of pausing them. Muted loops keep advancing, and mute is a property the owner of a source may be using for its own reasons. Pause and Play are what the handler calls already, so staying with them keeps the way a loop goes quiet and comes back the same as now. Only the decision about when to make those calls changes.

The handler then computes one value, silent, which is true when the game is paused or when SoundsEnabled is false. Every live entry gets Hold when it is true and Release when it is false. Using Hold on a muted resume, and not merely skipping Release, matters for a loop that began during the pause before the player turned sounds off. It is playing at the resume, so it has to be silenced too.

Take two registered loops, A playing and B idle, with the player turning sounds off during the pause. Under the present lines, the pause calls Pause on both, and the resume calls Play on both, so two loops sound although the setting is off. Under the new lines, the pause holds A and leaves B unmarked. At the resume, Paused is false but SoundsEnabled is also false, so silent is true, Hold finds neither playing, and both stay quiet with A still held.

Continuing that example, the player pauses again, turns sounds on and resumes. At the second pause A is not playing, so Hold does nothing and its flag stays true, which is why Hold must never clear the flag. At the resume, silent is false, Release plays A and resets the flag, and B is left alone because it was never held. With sounds on throughout, A is simply paused and played again, just as it is today.

Release has one more condition. A held source might have been started again by its owner in the meantime, and calling Play on a source that is already playing restarts it. So Release calls Play only if the source is held and not playing, and it clears the flag either way. For the same reason a loop registered and started during a pause, which today gets a second Play at the resume, now just carries on.

Destroyed sources still need dropping. The check that a Unity object equals null moves into IsDestroyed, because the entry itself is now an ordinary object that is never null. The index still steps back after a removal. RemoveLoopingSound can no longer hand the source straight to List.Remove, so it searches for the first entry wrapping it, removes that one and stops. The search is a plain loop because a lambda cannot capture a ref parameter. Destroying the GameObject and clearing the caller's variable stay as they are.

There are limits I accept. The setting is consulted only when the pause state changes, so switching it while the game runs takes effect for loops at the next pause or resume. An owner that calls Stop on a held source will still hear it at the next audible resume, much as happens now after a pause, though with sounds off the wait can be longer. Ending a loop for good is what RemoveLoopingSound is for.

One assumption needs checking. If something else silences sources before PausedChanged is raised, isPlaying would already be false when Hold looks, and those loops would not be marked. Likewise, any code that registers an idle source and relies on a resume to start it would now have to start it itself. Both are probably absent, but a search for callers of AddLoopingSound and for other pausing code should settle it.

A test should pin down the sequence above: a playing and an idle loop, pause, sounds off, resume, then pause, sounds on, resume, checking isPlaying after each step. It should also cover two pause notifications in a row, which must not lose the held mark, a loop started during the pause, and a destroyed source sitting between two live ones. The comments on the handler, on SoundsEnabled and at the top need to describe the new rule as well, since the one at the top currently says that every source is played again.

@@ -2,9 +2,11 @@
  * Inspector-assigned sound definitions, grouped under GUIHeader titles, plus static bookkeeping
  * for looping audio sources. Initialize stores the game in a static field, creates the looping
  * list and subscribes to PausedChanged. It must run before AddLoopingSound or RemoveLoopingSound
- * touch the list. On each pause change every registered source is paused or played again, and
- * sources already destroyed are dropped. Because the list and the game are static, the last
- * Initialize call on any instance wins.
+ * touch the list. When the game pauses, every registered source that is playing is held. When it
+ * resumes, the held sources play again if the player's sound setting is on; otherwise they stay
+ * held until a resume that finds the setting on. Sources already destroyed are dropped on each
+ * pause change. Because the list and the game are static, the last Initialize call on any
+ * instance wins.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -127,12 +129,64 @@
     /// <summary>
     /// Sources that keep playing across frames, shared by all instances.
     /// </summary>
-    private static List<AudioSource> loopingSounds;
+    private static List<LoopingSound> loopingSounds;
+
+    /// <summary>
+    /// A registered source together with whether it was silenced here. Unity reports a paused
+    /// source and an idle one alike as not playing, so the difference has to be remembered.
+    /// </summary>
+    private class LoopingSound
+    {
+        private readonly AudioSource source;
+
+        // True from the moment Hold pauses the source until Release lets it go.
+        private bool held;
+
+        public LoopingSound(AudioSource source)
+        {
+            this.source = source;
+        }
+
+        /// <summary>
+        /// A destroyed Unity object compares equal to null.
+        /// </summary>
+        public bool IsDestroyed
+        {
+            get { return source == null; }
+        }
+
+        public bool Wraps(AudioSource other)
+        {
+            return source == other;
+        }
+
+        public void Hold()
+        {
+            // A source that is held already is not playing, so a repeated call leaves it held.
+            if (source.isPlaying)
+            {
+                source.Pause();
+                held = true;
+            }
+        }
+
+        public void Release()
+        {
+            // The owner may have started the source again in the meantime; another Play would
+            // restart it.
+            if (held && !source.isPlaying)
+            {
+                source.Play();
+            }
+            held = false;
+        }
+    }
 
     private static Game game;
 
     /// <summary>
-    /// The player's sound setting, read at each play; on until a game is initialized.
+    /// The player's sound setting, read at each play and whenever the game resumes; on until a
+    /// game is initialized.
     /// </summary>
     public static bool SoundsEnabled
     {
@@ -143,44 +197,57 @@
     {
         // This is a new list, so sources added before a later Initialize call are no longer paused
         // or resumed.
-        loopingSounds = new List<AudioSource>();
+        loopingSounds = new List<LoopingSound>();
         SoundDatabase.game = game;
         game.PausedChanged += HandlePausedChanged;
     }
 
 	void HandlePausedChanged (Game obj)
 	{
+		// The player may have switched sounds off during the pause, so a resumed game can still
+		// have to keep its loops silent.
+		bool silent = obj.Paused || !SoundsEnabled;
+
 		for (int i = 0; i < loopingSounds.Count; ++i)
 		{
-			// A destroyed Unity object compares equal to null. After a removal the index steps
-			// back, so the next entry, now shifted into this slot, is not skipped; e.g. with [A,
-			// null, B] the null at 1 is removed and i returns to 1 for B.
-			if (loopingSounds [i] == null)
+			// After a removal the index steps back, so the next entry, now shifted into this slot,
+			// is not skipped; e.g. with [A, destroyed, B] the entry at 1 is removed and i returns
+			// to 1 for B.
+			if (loopingSounds [i].IsDestroyed)
 			{
 				loopingSounds.RemoveAt (i--);
 			}
-			else if (obj.Paused)
+			else if (silent)
 			{
-				loopingSounds [i].Pause ();
+				loopingSounds [i].Hold ();
 			}
 			else
 			{
-				loopingSounds [i].Play ();
+				loopingSounds [i].Release ();
 			}
 		}
     }
 
     public static void AddLoopingSound(AudioSource audioSource)
     {
-        // Only sources added here are paused and resumed with the game.
-        loopingSounds.Add(audioSource);
+        // Only sources added here are paused and resumed with the game. Adding does not start a
+        // source, and neither does a resume unless the source was playing when it was silenced.
+        loopingSounds.Add(new LoopingSound(audioSource));
     }
 
     public static void RemoveLoopingSound(ref AudioSource audioSource)
     {
+        for (int i = 0; i < loopingSounds.Count; ++i)
+        {
+            if (loopingSounds[i].Wraps(audioSource))
+            {
+                loopingSounds.RemoveAt(i);
+                break;
+            }
+        }
+
         // The whole GameObject holding the source is destroyed, and the caller's variable is set
         // to null through the ref parameter.
-        loopingSounds.Remove(audioSource);
         Destroy(audioSource.gameObject);
         audioSource = null;
     }
